The session tests only ever put one or two players into a game, and they never check that every spawn in a full four-player world is handed out once. The cheat test shows that a repeated request is ignored, but not that a new request still goes through. The event tests never check that aiming without firing stays silent, or that two games running side by side keep their shots apart. Each of these is a session-level promise that nothing pins down today. The wanted outcome is coverage for all of these cases.

The file drives a whole game through its public surface. Start turns a HeistWorld into a running QuantumGame. The tests add players, step the game and read the verified frame back. The existing cases cover a number of things: building the world, one joining raccoon, a leave-and-rejoin with two players, a world with three spawns refusing a player, a cheat command that is not applied twice, and a single shot reaching its subscriber with its own game attached. Each of these is useful, but together they leave obvious holes around the edges that the session is responsible for.

The first gap is a full lobby. The default World() has four spawns, and the three-spawn case fails with "Heist requires four valid spawn points." That strongly suggests four players is the design point. Yet no test ever adds more than two. If spawn assignment handed two players the same spot, or reused Spawns[0] for everyone after the first, the existing tests would still pass. The single-player test only looks at Spawns[0], and the rejoin test only checks where the rejoined first player lands.

I want a case that adds four players, steps once and then asserts three things. There are exactly four raccoons. Every raccoon belongs to one of the added players. Every raccoon's XZ position is one of the spawn XZ positions, and no two raccoons share a position or a player. With the present World(), the spawn XZ values are (2, 3), (4, 3), (6, 3) and (8, 3). The four raccoons must land on those four points, each used once.

I deliberately do not assert that player index i takes Spawns[i]. The file only commits to the first player taking Spawns[0], so membership plus distinctness is the honest claim. I compare only XZ, as the other tests do, because the controller settles the height onto the plane. One step is enough here, because the leave-and-rejoin test already sees both raccoons after a single Step.

To avoid naming the player type, I collect the four AddPlayer results in an implicitly typed array. I check membership with Assert.Contains over that array. I check spawn membership with Array.Exists over Spawns, comparing with Equals. Pairwise Assert.NotEqual handles distinctness without needing a hash set of vector values. All of this stays inside System and xUnit, which the file already imports.

The second gap is in the cheat test. It proves that resending RequestId 1 leaves the points at before + 2000. But a system that ignored every command after the first would pass that check just as well. The natural sharpening is to send a fresh RequestId after the duplicate and see it applied.

I send RequestId 2 with one grant, naming the player, and assert that the send returns Success. The comment already says two grants add 2000 points, "which is 1000 each". So after one more step, the points should read before + 3000. Walking through the sequence: the first request moves the points from before to before + 2000. The duplicate leaves them at before + 2000. The new request with one grant moves them to before + 3000. I keep every existing assertion as it is and only append the new step.

The third and fourth gaps are in events. The current event test installs an InputProvider that aims and fires on every tick, then loops up to 30 ticks until the first shot. It says nothing about the opposite case. If the simulation fired whenever Aim was held, or fired on some default, nothing would notice.

I add a case that aims along +X from the same origin, (2, 1, 3), but leaves Fire unset. It steps the full 30 ticks and asserts that no EventHeistGunFired was collected. The 30-tick budget matches what the existing test treats as enough for a shot to appear, so silence over that window means something.

The other event question is isolation. The existing test checks Assert.Same(game, shot.Game) with a single game, which cannot tell "the event carries its own game" apart from "the event carries whatever game happened to be last". Running two sessions side by side answers that. The first session fires along +X, while the second gets an InputProvider that returns an empty Input. I step both together until the first session has a shot or 30 ticks pass. Then I assert three things: the first list holds exactly one shot, that shot's Game is the first session, and the second list is empty.

Both event tests need the same subscription code. So I lift the current inline block, a List plus an EventRaised handler that keeps EventHeistGunFired instances, into a small static Shots helper next to Raccoons. The existing event test switches to it, and its behaviour is unchanged: the same type check and the same list, just built in one place. I also extend the header comment with a sentence describing Shots, so the file's overview stays accurate.

I considered a few alternatives. One was a parameterised theory over player counts. That would blur the distinct "four players, four spawns" claim, and the file has no theories today. Another was a fifth player joining a four-spawn world. The file gives no hint of what that should do, so any assertion there would be invention rather than specification.

For the two-session test I keep the second InputProvider as an explicit lambda with the same shape as the existing one, instead of leaving it unset. That way the test does not depend on what a missing provider means. Every session call I use, including Start, World, AddPlayer, Step, SendCommand with a player, InputProvider and EventRaised, already appears in the file in the same form.

Some edge cases need care. In the two-session loop, both games must step the same number of times, so a delayed shot in the first cannot be mistaken for asymmetric ticking. In the no-fire case, Assert.Empty must run after the full 30 ticks, not inside the loop. In the full-lobby case, the pairwise comparison must compare both XZ and Player, so a test that passes cannot hide two raccoons owned by one player.

No existing check is dropped or loosened. The refactored event test keeps its Single, Same, Owner and Vehicle assertions.

@@ -4,6 +4,7 @@
  * a map whose only static collider is a plane, then starts the game. Raccoons lists each raccoon
  * in a frame. The frame taken from Frames.Verified before stepping is read again afterwards, and
  * the tests expect it to show the stepped state; for example, frame.Number is 5 after five steps.
+ * Shots subscribes to a game's EventRaised and collects every EventHeistGunFired that game raises.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
             var filter = frame.Filter<HeistRaccoon>();
             while (filter.Next(out var entity, out var raccoon)) list.Add((entity, raccoon));
             return list;
+        }
+
+        /// <summary>
+        /// Subscribes to the game's events and returns the list that its gun shots are collected
+        /// into, in the order they are raised.
+        /// </summary>
+        static List<EventHeistGunFired> Shots(QuantumGame game)
+        {
+            var shots = new List<EventHeistGunFired>();
+            game.EventRaised += e => { if (e is EventHeistGunFired shot) shots.Add(shot); };
+            return shots;
         }
 
         [Fact]
@@ -92,6 +104,36 @@
         }
 
         [Fact]
+        public void AFullLobbyGivesEveryPlayerItsOwnSpawn()
+        {
+            var game = Start(World());
+            var frame = game.Frames.Verified;
+            var players = new[] { game.AddPlayer(new RuntimePlayer()), game.AddPlayer(new RuntimePlayer()), game.AddPlayer(new RuntimePlayer()), game.AddPlayer(new RuntimePlayer()) };
+            game.Step();
+
+            // Four players in a four-spawn world give four raccoons, each standing on one of the
+            // spawns; only membership is checked, not which index takes which spawn.
+            var raccoons = Raccoons(frame);
+            Assert.Equal(Spawns.Length, raccoons.Count);
+            foreach (var (entity, raccoon) in raccoons)
+            {
+                Assert.Contains(raccoon.Player, players);
+                var xz = frame.Get<Transform3D>(entity).Position.XZ;
+                Assert.True(Array.Exists(Spawns, s => s.XZ.Equals(xz)));
+            }
+
+            // No two raccoons share a player or a spawn.
+            for (int i = 0; i < raccoons.Count; i++)
+            {
+                for (int j = i + 1; j < raccoons.Count; j++)
+                {
+                    Assert.NotEqual(raccoons[i].raccoon.Player, raccoons[j].raccoon.Player);
+                    Assert.NotEqual(frame.Get<Transform3D>(raccoons[i].entity).Position.XZ, frame.Get<Transform3D>(raccoons[j].entity).Position.XZ);
+                }
+            }
+        }
+
+        [Fact]
         public void LeavingRemovesTheRaccoonAndRejoiningGivesExactlyOne()
         {
             var game = Start(World());
@@ -147,14 +189,18 @@
             game.SendCommand(player, new HeistCheatCommand { RequestId = 1, ScrapGrants = 2 });
             game.Step();
             Assert.Equal(before + 2000, frame.Get<HeistSurvivor>(entity).Points);
+
+            // A fresh RequestId is applied again; its single grant adds another 1000 points.
+            Assert.Equal(DeterministicCommandSendResult.Success, game.SendCommand(player, new HeistCheatCommand { RequestId = 2, ScrapGrants = 1 }));
+            game.Step();
+            Assert.Equal(before + 3000, frame.Get<HeistSurvivor>(entity).Points);
         }
 
         [Fact]
         public void EventsTheGameRaisesReachSubscribersWithTheirGame()
         {
             var game = Start(World(horde: new HeistHordeConfig()));
-            var shots = new List<EventHeistGunFired>();
-            game.EventRaised += e => { if (e is EventHeistGunFired shot) shots.Add(shot); };
+            var shots = Shots(game);
             // Every player aims and fires on every tick from (2, 1, 3), beside Spawns[0], facing
             // +X.
             game.InputProvider = (player, tick) => new Input { Aim = true, Fire = true, AimOrigin = new FPVector3(2, 1, 3), AimDirection = FPVector3.Right };
@@ -169,5 +215,42 @@
             // The shot was fired on foot, so Vehicle is not valid.
             Assert.False(shot.Vehicle.IsValid);
         }
+
+        [Fact]
+        public void AimingWithoutFiringRaisesNoShot()
+        {
+            var game = Start(World(horde: new HeistHordeConfig()));
+            var shots = Shots(game);
+            // The same aim as the firing test, but Fire is never pressed.
+            game.InputProvider = (player, tick) => new Input { Aim = true, AimOrigin = new FPVector3(2, 1, 3), AimDirection = FPVector3.Right };
+            game.AddPlayer(new RuntimePlayer());
+            for (int i = 0; i < 30; i++) game.Step();
+
+            Assert.Empty(shots);
+        }
+
+        [Fact]
+        public void TwoSessionsSideBySideKeepTheirShotsApart()
+        {
+            var first = Start(World(horde: new HeistHordeConfig()));
+            var second = Start(World(horde: new HeistHordeConfig()));
+            var firstShots = Shots(first);
+            var secondShots = Shots(second);
+            first.InputProvider = (player, tick) => new Input { Aim = true, Fire = true, AimOrigin = new FPVector3(2, 1, 3), AimDirection = FPVector3.Right };
+            // The second session never aims or fires.
+            second.InputProvider = (player, tick) => new Input();
+            first.AddPlayer(new RuntimePlayer());
+            second.AddPlayer(new RuntimePlayer());
+            // Both sessions step together, so they stay on the same tick.
+            for (int i = 0; i < 30 && firstShots.Count == 0; i++)
+            {
+                first.Step();
+                second.Step();
+            }
+
+            var shot = Assert.Single(firstShots);
+            Assert.Same(first, shot.Game);
+            Assert.Empty(secondShots);
+        }
     }
 }
